Saving with a backup keeps only one earlier state: each save overwrites the backup with the previous file. If bad but readable data is saved twice, the last good state is gone. Callers should be able to choose how many earlier states to keep, and loading should fall back through them from newest to oldest. Existing calls must behave exactly as they do today.

The saving variant with `backupPath` first checks that the current file exists and can be deserialized, then copies it over `backupPath`. That check keeps a corrupt file from replacing a good backup, but it says nothing about content. A file that parses well yet holds wrong or emptied data passes it, so a second save pushes the last good state out. Loading has the matching limit: when the main file gives null, exactly one other path is tried. The application data is saved and loaded through these variants, so that is where more history would pay off.

I want the number of backups to be the caller's choice, so I add an overload of each method with a `backupCount` and let the existing three-argument forms pass 1. An optional parameter would save an overload, but `obj` comes last in the save method, and changing the existing signature would force every calling assembly to be rebuilt. The newest backup stays at `backupPath` itself and older ones get the suffixes .2, .3 and so on. A backup that already exists therefore keeps its meaning, and going back to a single backup still finds the right file.

Take four successive saves of states A, B, C and D, starting with no file. Today the main file ends up with D and the backup with C; A and B are lost. With a count of 3, `backupPath` holds C, the .2 file holds B and the .3 file holds A. If the main file and C are both unreadable, loading today returns null, while the new form with a count of 3 returns B and logs the path it really came from. With a count of 1 the shifting loop does not run at all and the loading loop tries only `backupPath`, which matches the present result.

Shifting has to start at the oldest end, otherwise one state would be copied into every slot. I copy rather than move, so that an interruption halfway still leaves a file at `backupPath`. This relies on `FileIO.CopyFile` replacing an existing target, which the present backup copy probably already depends on, since it hits the same path at every save. The shifting belongs behind the readability check, so a corrupt main file does not use up a slot. A failure while shifting lands in the existing catch, and the save itself still goes ahead. A count of 0 means no backup on saving and no fallback on loading. Gaps in the sequence are harmless, because a missing file simply deserializes to null and the next one is tried.

Tests should pin down the A to D sequence with a count of 3, a fifth save dropping A, fallback past an unreadable newest backup, and that the three-argument forms never create a .2 file. One limit remains: saving unchanged data still uses up a slot. I leave that alone, because detecting it would need a content comparison.

@@ -38,10 +38,28 @@
         /// </summary>
         public static bool Serialize(string path, string backupPath, object obj)
         {
+            return Serialize(path, backupPath, 1, obj);
+        }
+
+        /// <summary>
+        /// Behält bis zu backupCount Sicherungen. Die neueste liegt immer in backupPath,
+        /// ältere in backupPath.2, backupPath.3 usw. Bei 0 wird keine Sicherung angelegt.
+        /// </summary>
+        public static bool Serialize(string path, string backupPath, int backupCount, object obj)
+        {
             try
             {
-                if (File.Exists(path) && Deserialize(path, obj.GetType()) != null)
+                if (backupCount > 0 && File.Exists(path) && Deserialize(path, obj.GetType()) != null)
+                {
+                    // Mit der ältesten Sicherung beginnen, damit keine jüngere überschrieben wird.
+                    for (int i = backupCount; i > 1; i--)
+                    {
+                        string newerPath = GetBackupPath(backupPath, i - 1);
+                        if (File.Exists(newerPath))
+                            FileIO.CopyFile(newerPath, GetBackupPath(backupPath, i));
+                    }
                     FileIO.CopyFile(path, backupPath);
+                }
             }
             catch (Exception exp)
             {
@@ -73,14 +91,28 @@
         /// </summary>
         public static object Deserialize(string path, string backupPath, Type type)
         {
+            return Deserialize(path, backupPath, 1, type);
+        }
+
+        /// <summary>
+        /// Ist die Datei nicht lesbar, wird die neueste lesbare von bis zu backupCount Sicherungen geladen.
+        /// </summary>
+        public static object Deserialize(string path, string backupPath, int backupCount, Type type)
+        {
             object result = Deserialize(path, type);
-            if (result == null && !string.IsNullOrEmpty(backupPath))
+            for (int i = 1; result == null && !string.IsNullOrEmpty(backupPath) && i <= backupCount; i++)
             {
-                result = Deserialize(backupPath, type);
+                string candidatePath = GetBackupPath(backupPath, i);
+                result = Deserialize(candidatePath, type);
                 if (result != null)
-                    FmLogging.WriteLine("Daten aus der Sicherung geladen: {0}", backupPath);
+                    FmLogging.WriteLine("Daten aus der Sicherung geladen: {0}", candidatePath);
             }
             return result;
         }
+
+        private static string GetBackupPath(string backupPath, int number)
+        {
+            return number == 1 ? backupPath : backupPath + "." + number;
+        }
     }
 }
